The join count query can only hand back a count when the driver is willing to deliver the column as a 32-bit integer. Databases may report counts as 64-bit integers or decimals, and then even a tiny count can fail. Please make 64-bit and decimal counts readable too. A count too large for the result should fail with an error naming the query and the value. Whoever builds the query should also be able to choose the largest 32-bit value instead of that error, for uses such as paging. The error stays the default, and existing construction code must keep compiling.

The result of this query is one number, and today it is fetched by a single call: reader.GetInt32(0), assigned straight to result.Count. That call makes an assumption about the column rather than about the count. It expects the driver either to hold a 32-bit integer there or to be willing to convert to one, and the code does nothing about the case where neither is true.

That assumption is fragile because counts are not 32-bit everywhere. Postgres types count(*) as bigint, Oracle reports it as a NUMBER, which its driver normally presents as a decimal, and SQL Server has COUNT_BIG beside COUNT. Whether GetInt32 copes depends on the driver. The SQL Server client documents that it performs no conversion in this getter, so a bigint column fails there whatever its value. Other drivers probably convert when the value fits, but I do not want the count to hinge on that.

Take a bigint column holding 42, read through the SQL Server client. Under the present line, GetInt32(0) throws InvalidCastException, although 42 fits comfortably. Under the new code, GetFieldType(0) says long, GetInt64(0) gives 42, and result.Count becomes 42. A plain int column holding 42 gives 42 both before and after, because any type other than long or decimal still goes through GetInt32.

Once wider values can be read, I have to decide what happens when one really does not fit. With 3000000000 in a bigint column, the new default is an OverflowException whose message contains that number and the query name. A wrapped or truncated number would be far worse, since it would look like a legitimate count. What a driver does with such a value today varies, so a single exception type with a useful message is an improvement for anyone reading a failure.

An error is not always what the owner of the query wants, though. A pager or a "many results" label only needs to know that there is an enormous number of rows. For that I add CapLargeCounts, which turns the same 3000000000 into 2147483647. It has to be opt-in, because a capped number is not the true count and anyone doing arithmetic with it would be misled. When capping happens and debug logging is on, the real value is written to the log so that it is not lost entirely.

I considered widening the result to 64 bits instead. That would reach JoinCountQueryResult and probably everyone who consumes its Count, which is a much larger change than this need justifies, and I would have to check that type before touching it. Feeding it an int, exactly as the present line does, is certain to keep compiling. Casting the count inside the SQL is another possibility, but this class receives its SQL ready-made, and a cast would still fail on the server for large counts without offering any choice.

Convert.ToInt32 over GetValue(0) would be the shortest way to accept several types. I prefer the typed getters because they leave the ordinary int path exactly as it is, and because Convert's own overflow message would name neither the query nor the value. Reading both wide types into a decimal also gives me one range check instead of two: every long converts to decimal exactly, and the final cast from decimal to int is always range-checked in C#, so it cannot wrap silently.

The option belongs on the constructor, next to the SQL strings and the parameter map, since it describes how this particular query reports its number. It is an optional last parameter with a default of false. The existing construction in the program passes five arguments, so it still compiles and gets the throwing behaviour. I store the choice in an internal field like the others, which keeps the class consistent.

The edges are few. The comparison is strictly greater than int.MaxValue, so 2147483647 itself is returned normally and 2147483648 is the first value that throws or is capped. A database null still fails in whichever getter is chosen, and I see no reason to invent a number for it. A count below the int range makes no sense, and if one ever arrived the final cast would throw an OverflowException rather than cap. A COUNT that overflows on the server never reaches the reader, so the option cannot help there, and the field comment should only promise something about values that have been read.

Two comments need attention with this. The one above the read says column 0 is read as an Int32, which stops being the whole truth, so it has to describe the accepted types while still saying that further rows are ignored. The header summary also needs a sentence on the wider types and on the choice between failing and capping, because that is now part of how Execute behaves.

A test can drive this with a fake reader that reports a field type and a value. It should pin down that int, long and decimal columns holding 42 all give 42, that a long of 2147483647 passes untouched, and that 2147483648 throws OverflowException by default, with the query name and the number in the message. The same value with capping enabled should give 2147483647. A fake whose GetInt32 throws for a long column would prove that the wide path really avoids that getter.

@@ -1,9 +1,10 @@
 /*
  * Runs a precompiled join count query and returns its count in a JoinCountQueryResult. Execute
  * chooses one of the two SQL strings stored at construction and binds parameter values onto a
- * command from the command factory. It then reads one integer from the reader. GetParameters
- * returns the parameter object from the same join specification, which callers fill and pass back
- * to Execute.
+ * command from the command factory. It then reads one count from the reader, which may arrive as a
+ * 32-bit integer, a 64-bit integer or a decimal. A count above the 32-bit range throws, or is
+ * capped when the query was constructed that way. GetParameters returns the parameter object from
+ * the same join specification, which callers fill and pass back to Execute.
  */
 using System;
 using System.Data;
@@ -22,14 +23,19 @@
     internal String SQL;
     internal String AuthorizedSQL;
     internal QueryParameterMap DatabaseExecutor;
+    // When set, a count read from the database that is above int.MaxValue is reported as
+    // int.MaxValue. Otherwise such a count throws OverflowException.
+    internal bool CapLargeCounts;
 
-    internal JoinCountCompiledQuery(JoinQuerySpecification joinQuery, JoinQuerySpecification selectAllDefinition, String sql, String sqlAuthorized, QueryParameterMap databaseExecutor)
+    internal JoinCountCompiledQuery(JoinQuerySpecification joinQuery, JoinQuerySpecification selectAllDefinition, String sql, String sqlAuthorized, QueryParameterMap databaseExecutor,
+        bool capLargeCounts = false)
     {
         QueryDefinition = joinQuery;
         SelectAllDefinition = selectAllDefinition;
         SQL = sql;
         AuthorizedSQL = sqlAuthorized;
         DatabaseExecutor = databaseExecutor;
+        CapLargeCounts = capLargeCounts;
     }
 
     public IQueryResult Execute(IDatabaseRepository dbRepository, IDbConnection dbConnection, ICommandFactory commandFactory, IQueryParameters queryParameters)
@@ -75,9 +81,9 @@
             {
                 if (reader.Read())
                 {
-                    // Only column 0 of the first row is read, as an Int32, and any further rows
-                    // are ignored.
-                    result.Count = reader.GetInt32(0);
+                    // Only column 0 of the first row is read, in whichever numeric type the
+                    // driver reports for it, and any further rows are ignored.
+                    result.Count = ReadCount(reader);
                 }
             }
         }
@@ -91,6 +97,46 @@
         return result;
     }
 
+    // Reads the count from column 0 of the current row. Drivers differ in the type they report for
+    // a count, and not all of them convert a wider column in GetInt32.
+    private int ReadCount(IDataReader reader)
+    {
+        Type columnType = reader.GetFieldType(0);
+        decimal count;
+
+        if (columnType == typeof(long))
+        {
+            count = reader.GetInt64(0);
+        }
+        else if (columnType == typeof(decimal))
+        {
+            count = reader.GetDecimal(0);
+        }
+        else
+        {
+            return reader.GetInt32(0);
+        }
+
+        if (count > int.MaxValue)
+        {
+            if (!CapLargeCounts)
+            {
+                throw new OverflowException(
+                    "Count " + count + " of query [" + QueryDefinition.Name + "] does not fit in a 32-bit integer");
+            }
+
+            if (_log.IsDebugEnabled)
+            {
+                _log.Debug(
+                    "...count " + count + " of query [" + QueryDefinition.Name + "] capped at " + int.MaxValue);
+            }
+
+            return int.MaxValue;
+        }
+
+        return (int)count;
+    }
+
     public IQueryParameters GetParameters()
     {
         return QueryDefinition.GetParameters();
